Feature nodes on line and polygon layers show no ordinary vertex markers. Only the special markers at the start and end of each line or outline appear. Polyline end points are also meant to carry a vertex marker, but they do not get one today. Every vertex should get the simple marker, polyline ends should keep theirs, and polygon outlines should still leave out their end point.

For polyline and polygon layers, AttachLayer builds a CIMMarkerPlacementOnVertices for the simple marker. The only settings it gives this placement are AngleToLine = false and, for polygons, PlaceOnEndPoints = false. A vertex placement chooses its vertices only through its boolean flags, such as PlaceOnRegularVertices and PlaceOnEndPoints. On a freshly constructed object those are ordinary C# bools, so they start out false. Nothing ever sets them to true, so the vertex marker layer matches no vertex at all. The only markers that appear are from the ratio placement at 0 and 1. The comment says polyline vertex placement "keeps" the end points, but that rests on a default that does not exist. Setting the polygon flag to false therefore does nothing, because it is false already.

The fix is to say plainly which vertices the simple marker belongs on. PlaceOnRegularVertices becomes true for every line or outline. PlaceOnEndPoints takes its value from a comparison: it is true only for esriGeometryPolyline. This replaces the current one-sided branch that sets it only for polygons. The comparison states the rule in one place, and it leaves any other shape type that reaches this path without end-point markers, as it effectively has today. I also considered switching on PlaceOnControlPoints. That flag concerns vertices flagged as control points rather than ordinary nodes, and I would only add it if every vertex should get a marker regardless of its role. For now I leave it off.

The comment above the placement has to change because it describes a default behaviour that never held. It should say that the flags are switched on on purpose. It should also say why polygons leave out the end point: the start and end of a ring are the same vertex, and the special marker at ratio 0 and 1 already covers that spot. The comment at the SymbolLayers assignment talks about the two markers falling on the same point. Once the fix is in, that happens only at polyline ends, so I will narrow the comment to say so. The layer order stays as it is, with endMarker first so that it draws on top.

Take a polyline with four vertices. Today its overlay shows two special markers, one at the first vertex and one at the last, and nothing at the two middle vertices. After the fix, all four vertices get the simple marker, and the two ends also have the special marker drawn above it. Now take a polygon ring with four corners, stored as five points with the first point repeated. Today it shows only the special marker at the start corner. After the fix, the other three corners get the simple marker and the start corner keeps only the special one. Point and multipoint layers return early and are not affected.

A test should build the symbol for a polyline layer and for a polygon layer. It should then check that the vertex marker's placement has PlaceOnRegularVertices true in both cases, and PlaceOnEndPoints true only for the polyline. It should also check that the layer order of the end marker and the vertex marker has not changed.

@@ -36,12 +36,14 @@
          return;
       }
 
+      // A vertex placement marks no vertex until its flags are switched on, so regular vertices
+      // are enabled explicitly. Polyline end points are enabled as well; polygon outlines leave
+      // them out, because the start and end of a ring are the same vertex and the special marker
+      // already covers it.
       var vertexPlacement = new CIMMarkerPlacementOnVertices();
       vertexPlacement.AngleToLine = false;
-      // Vertex markers on polygon outlines leave out the end points; polyline vertex placement
-      // keeps them.
-      if (shapeType == esriGeometryType.esriGeometryPolygon)
-         vertexPlacement.PlaceOnEndPoints = false;
+      vertexPlacement.PlaceOnRegularVertices = true;
+      vertexPlacement.PlaceOnEndPoints = shapeType == esriGeometryType.esriGeometryPolyline;
 
       var vertexMarker = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructMarker(simpleColor, simpleMarker.Size, simpleMarker.Style);
       vertexMarker.MarkerPlacement = vertexPlacement;
@@ -63,7 +65,7 @@
          ? ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructLineSymbol()
          : ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructPolygonSymbol();
       // The end marker comes first in the layer array, so it draws above the vertex marker
-      // wherever both fall on the same point.
+      // at polyline ends, where both are placed on the same point.
       symbol.SymbolLayers = new CIMSymbolLayer[] { endMarker, vertexMarker };
       _symbolReference = symbol.MakeSymbolReference();
    }
